The shell menu actions that work on every selected path fire at once, however many paths are selected. One slip on Disconnect, Lock or the ignore entries with a few hundred files selected sends an event for each of them, with no chance to back out. Administrators should be able to set a policy value named ConfirmSelectionAbove. When a selection holds more paths than that number, the user is asked first, sees the chosen action, the count and some of the names, and declining sends nothing. Without a usable value, everything behaves as it does today.

The click handlers that act on the whole selection all have the same body: a foreach over SelectedItemPaths that calls MenuItemFactory.SendContextEvent once per path with a fixed event type. This holds for SyncNow, Disconnect, Connect, GetLink, SendFolderLink, SendPrideRia, Invite, AddIgnore, RemoveIgnore, Lock and Unlock. Nothing sits between the click and the first event, so the size of the selection never plays a part.

That is fine for two or three files. It is awkward when someone has pressed Ctrl+A in a large folder and then picks the entry next to the one they meant. With 300 paths selected, Lock_Click sends 300 lock events, and the only remedy is to select the same paths again and send the opposite event, where there is one. GetLink has no opposite in this set at all.

I want this to be a choice for whoever administers the machines, not a new habit forced on everybody. The class has a policy lookup, GetRegistryValue, and the external folder menu already uses it to read EnableImportThisFolder, so a further policy value fits the way the extension is configured. I name it ConfirmSelectionAbove, because the number reads as the largest selection that goes through without a question.

The lookup hands back a string, so I parse it with int.TryParse. A null argument makes TryParse return false, and so does text such as "many". I also turn down negative numbers. In each of those cases the threshold is null and no question is asked. A registry DWORD probably arrives as its decimal text, since the lookup returns a string; that is worth checking once with a real DWORD as well as with a string value.

Zero deserves a decision. I let it stand as a valid threshold, meaning that even a single path is confirmed, because zero follows naturally from "above". An empty selection still asks nothing under zero, since 0 is not above 0, and then the loop has nothing to send, just as today's foreach has nothing to send.

The other question is where the check goes. Putting an if in front of each of the eleven loops would work, but it repeats the rule eleven times and the next handler someone adds would easily miss it. All these bodies differ only in the event type, so I move the loop into one private helper that takes the sender and a delegate to run per path. Each handler then shrinks to one statement that still names its own ContextEventType member, and the confirmation lives in exactly one spot.

I pass a delegate rather than the event type itself because it keeps the SendContextEvent calls in the very form they have now, with the event written out in each handler. The handler names, their signatures and their protected visibility stay put. That matters: the file, folder and root menus attach to them by name, and a test looks them up by reflection with "_Click" appended. I also avoid giving any new method such a name or overloading a handler, since GetMethod with only a name fails on an ambiguous match.

The helper copies the selection into an array before asking. A message box keeps handling window messages while it is open, so I would rather not read SelectedItemPaths once for the count and again for the sending. With the copy, the paths the user agrees to are exactly the paths that get events, in the same order the loops use today.

The question has to be useful, not just a number. The menus forward the clicked item as sender, so its Text can tell the user which action is about to run, which is precisely what catches a click on the wrong entry. I strip the ampersand used for keyboard mnemonics. If the sender is not a ToolStripItem, or its text is blank, the question falls back to a neutral wording instead of failing. Below it I list at most five names, then a line saying how many more there are, so the box stays small for huge selections. Path.GetFileName gives an empty string for a drive root such as D:\, and there I show the path itself.

Cancel is the default button. The point of the box is to stop an accidental action, and a stray Enter should not confirm it. Closing the box also yields Cancel, and only DialogResult.OK lets the events through.

Take seven selected files, a.txt to g.txt, and a click on an item labelled "&Lock". Today seven lock events go out immediately. With ConfirmSelectionAbove set to 5, 7 is above 5, so the user reads Apply "Lock" to 7 selected items?, then a.txt to e.txt, then "... and 2 more". OK sends the same seven events; Cancel sends none. With the value at 7 the comparison is 7 <= 7, so the events go out directly as they do now, and with the value absent they do so for any count.

A second case is the zero threshold with the single path D:\ and a Disconnect item. Today one event is sent at once. With the new rule the question says 1 selected item, in the singular, lists D:\ rather than an empty line, and sends one event only after OK.

The overview comment at the top says the shared handlers turn a choice into events, one per selected path or one for the first path only. That stays accurate about what is sent, but it should also mention that the per-path ones may ask first, so I extend it. I leave the first-path actions out of the confirmation, because a large selection does not multiply what they send.

For tests, the existing lookup of the handlers by name should keep passing untouched. The cases worth pinning down are the boundary at the threshold and one above it, a missing, textual or negative value counting as no threshold, and the text for exactly five and for six paths, where the "more" line first appears. The box itself is harder to cover automatically, so OK and Cancel are probably best checked by hand in Explorer, along with whether the box comes up in front of the folder window, since I show it without an owner.

@@ -3,8 +3,9 @@
  * folder, which comes either from a policy registry value or from local application data. The menu
  * shows only when every selected path matches a Workspace query that subclasses can replace. The
  * shared click handlers turn a menu choice into context events, one per selected path or one for
- * the first path only. MenuItemFactory delivers those events, and subclasses build the menus and
- * attach these handlers to their items.
+ * the first path only. A policy value can make the handlers that send one event per path ask the
+ * user first when the selection is large. MenuItemFactory delivers those events, and subclasses
+ * build the menus and attach these handlers to their items.
  */
 using System;
 using System.IO;
@@ -79,6 +80,26 @@
 		}
 
 		/// <summary>
+		/// The question about a large selection names at most this many paths.
+		/// </summary>
+		private const int MaxListedPaths = 5;
+
+		/// <summary>
+		/// The largest selection that is acted on without a question, taken from the policy value
+		/// ConfirmSelectionAbove. A missing, blank, non-numeric or negative value yields null, and
+		/// then no question is ever asked. 0 asks even for a single path.
+		/// </summary>
+		private static int? ConfirmSelectionAbove {
+			get {
+				int limit;
+				if (int.TryParse(GetRegistryValue("ConfirmSelectionAbove"), out limit) && limit >= 0)
+					return limit;
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The connection is read-only and is returned unopened; callers open and dispose it.
 		/// </summary>
 		protected SqliteConnection CreateConnection() {
@@ -93,21 +114,15 @@
 		}
 
 		protected void SyncNow_Click(object sender, EventArgs e) {
-			foreach (var path in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.SyncNow, path);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.SyncNow, path));
 		}
 
 		protected void Disconnect_Click(object sender, EventArgs e) {
-			foreach (var path in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.Disconnect, path);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.Disconnect, path));
 		}
 
 		protected void Connect_Click(object sender, EventArgs e) {
-			foreach (var path in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.Connect, path);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.Connect, path));
 		}
 
 		/// <summary>
@@ -118,54 +133,89 @@
 		}
 
 		protected void GetLink_Click(object sender, EventArgs e) {
-			foreach (var item in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.GetLink, item);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.GetLink, path));
 		}
 
 		protected void SendFolderLink_Click(object sender, EventArgs e) {
-			foreach (var item in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.Link, item);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.Link, path));
 		}
 
 		/// <summary>
 		/// Sends the same Link event type as SendFolderLink_Click.
 		/// </summary>
 		protected void SendPrideRia_Click(object sender, EventArgs e) {
-			foreach (var item in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.Link, item);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.Link, path));
 		}
 
 		protected void Invite_Click(object sender, EventArgs e) {
-			foreach (var item in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.Invite, item);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.Invite, path));
 		}
 
 		protected void AddIgnore_Click(object sender, EventArgs e) {
-			foreach (var item in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.AddIgnore, item);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.AddIgnore, path));
 		}
 
 		protected void RemoveIgnore_Click(object sender, EventArgs e) {
-			foreach (var item in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.RemoveIgnore, item);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.RemoveIgnore, path));
 		}
 
 		protected void Lock_Click(object sender, EventArgs e) {
-			foreach (var item in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.Lock, item);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.Lock, path));
 		}
 
 		protected void Unlock_Click(object sender, EventArgs e) {
-			foreach (var item in this.SelectedItemPaths) {
-				MenuItemFactory.SendContextEvent(ContextEventType.UnLock, item);
-			}
+			SendForSelection(sender, path => MenuItemFactory.SendContextEvent(ContextEventType.UnLock, path));
+		}
+
+		/// <summary>
+		/// Calls send once per selected path, in selection order, unless the user declines the
+		/// question about a large selection. The paths are copied first, so the ones confirmed are
+		/// the ones sent.
+		/// </summary>
+		private void SendForSelection(object sender, Action<string> send) {
+			var paths = this.SelectedItemPaths.ToArray();
+			if (!ConfirmSelection(sender, paths))
+				return;
+
+			foreach (var path in paths) {
+				send(path);
+			}
+		}
+
+		/// <summary>
+		/// True when no question is needed or the user answers OK. Cancel is the default button.
+		/// </summary>
+		private static bool ConfirmSelection(object sender, string[] paths) {
+			var limit = ConfirmSelectionAbove;
+			if (limit == null || paths.Length <= limit.Value)
+				return true;
+
+			return MessageBox.Show(DescribeSelection(sender, paths), BrandSettings.AppName,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Builds the question from the text of the clicked menu item, the number of paths and the
+		/// first few names. A drive root has no file name and is listed as the path itself.
+		/// </summary>
+		private static string DescribeSelection(object sender, string[] paths) {
+			var menuItem = sender as ToolStripItem;
+			var action = menuItem == null || string.IsNullOrWhiteSpace(menuItem.Text)
+				? "this action"
+				: "\"" + menuItem.Text.Replace("&", "") + "\"";
+			var noun = paths.Length == 1 ? "item" : "items";
+
+			var lines = new[] { $"Apply {action} to {paths.Length} selected {noun}?", string.Empty }
+				.Concat(paths.Take(MaxListedPaths).Select(p => {
+					var name = Path.GetFileName(p);
+					return string.IsNullOrEmpty(name) ? p : name;
+				}));
+
+			var rest = paths.Length - MaxListedPaths;
+			if (rest > 0)
+				lines = lines.Concat(new[] { $"... and {rest} more" });
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
